Handing a control to a second ControlHostElement does not take it away from the first. Both elements keep it, both receive its events, and when the first element later drops it, the control's tag is wiped although the second still hosts it. The hot state is also left stale when a focused control is swapped or handed over. A control should belong to one element at a time: the earlier host's Control becomes null, releasing a control clears only a tag that points to that element, and hot state follows the focused control.

The Control setter treats each assignment as a private matter between one element and one control. It untags and unhooks whatever this element held, stores the new value, then tags and hooks it. Nothing there asks whether the incoming control already belongs to another ControlHostElement, although the Tag it is about to overwrite is exactly the place where that answer is kept.

Take two elements, first and second, and a text box. After first.Control = box and second.Control = box, the tag points to second, but first still stores box and its Enter, Leave and mouse handlers are still attached. One click or focus change then reaches both elements. If first.Control is now set to null, the present line _control.Tag = null runs unconditionally, so box.Tag becomes null while second.Control is still box. The tag is how code holding only the control finds its host: XView and XViewLight both read Tag as a ControlHostElement, so second silently stops being found from its own control.

There is a related gap in the hot state. OnLostFocus is driven by the control's Leave event, and the setter removes that handler. If the old control contains focus at the moment it is replaced, its later Leave no longer reaches this element, and nothing in the setter settles IsHot. The element can therefore stay highlighted for a control it no longer has. The opposite holds for the receiver: a control that already has focus will not raise Enter again just because its host changed, so the new host does not become hot.

I want the handover to happen in the setter, since that is the only point that knows both the incoming control and its tag. Before storing the value, it looks at the control's tag, and if that is a ControlHostElement whose Control is still this control, it sets that element's Control to null. Going through the other element's own setter means its handlers, tag and hot state are all dealt with by the same code, instead of a second detach routine that could drift from the first.

An alternative is to leave both elements holding the control and have each handler ignore events when the tag points elsewhere. I reject that because it keeps two owners alive: the first element would still report the control through its Control property. It would also make event forwarding depend on nobody else ever writing to Tag, which is a harsher rule than today's.

The recursion is safe. The nested call passes null, so it finds no further host to release, and the host found can never be the element doing the assignment: the branch is entered only when value differs from _control, while the host must already hold value. By the time the outer setter stores the control, the earlier host has cleared its tag, and the tagging that follows then points it at the new host. In the example, first.Control is null straight after second.Control = box, box.Tag is second, and a later first.Control = null does nothing at all.

Clearing the tag still needs its own guard. An application may write its own value to Tag, and then the lookup cannot find the earlier host, so two elements can still end up holding one control. With the check that Tag is this element, releasing from the first leaves the second's tag alone. The visible consequence is that a foreign tag value now survives a release where it is wiped today, which I consider right, since this element did not put it there.

For the hot state I read whether the old control contains focus before anything is detached, and compare again once the swap is complete. IsHot is assigned only if focus was in the old control or is in the new one; it then becomes true exactly when the new control contains focus. If neither is involved, IsHot is left alone, so swapping unfocused controls under the mouse does not disturb a highlight that comes from hovering. If box has focus when it moves, first goes from hot to not hot and second becomes hot.

Callers may notice that the earlier element's Control turns null. That property already accepts null, and the setter already handles it, but TextBoxElement derives from this class and I still have to check that its members tolerate a missing control when its text box is moved elsewhere. The property's documentation should state the rule, because it is the sort of thing a caller would otherwise discover by surprise.

A test should move one control between two elements and assert that the first's Control is null, the tag is the second element, and a text change reaches only the second. It should then set the first's Control to null and confirm the tag is untouched. Another case should overwrite Tag with a plain string, release the control and find the string intact. The focus cases need a shown form: move a focused control and check IsHot on both elements, then replace a focused control with an unfocused one and check that the highlight goes away.

@@ -67,6 +67,11 @@
 		/// <summary>
 		/// Gets or sets the control hosted by this element.
 		/// </summary>
+		/// <remarks>
+		/// A control is hosted by one element at a time. Assigning a control that another
+		/// <see cref="ControlHostElement"/> hosts moves it to this element and sets the
+		/// <see cref="Control"/> property of the previous host to null.
+		/// </remarks>
 		public Control Control
 		{
 			get
@@ -79,14 +84,22 @@
 				// twice.
 				if (value != _control)
 				{
+					// Read before the swap: once unhooked, the old control can no longer report
+					// that it lost the focus.
+					bool hadFocus = _control != null && _control.ContainsFocus;
+
 					//
 					// remove tag and event handlers from current control
 					//
 					if (_control != null)
 					{
 						// The old control is untagged and unhooked before the swap so it stops
-						// forwarding focus, mouse and text events to this element.
-						_control.Tag = null;
+						// forwarding focus, mouse and text events to this element. A tag that
+						// does not point to this element belongs to someone else and is kept.
+						if (_control.Tag == this)
+						{
+							_control.Tag = null;
+						}
 						_control.Enter -= new EventHandler(_ctlGotFocus);
 						_control.Leave -= new EventHandler(_ctlLostFocus);
 						_control.MouseEnter -= new EventHandler(_ctlMouseEnter);
@@ -97,8 +110,9 @@
 					}
 
 					//
-					// set new control
-					//
+					// take the new control from its previous host, if any, and set it
+					//
+					ReleaseFromHost(value);
 					_control = value;
 
 					//
@@ -133,6 +147,11 @@
 							SetSize(r.Size);
 						}
 					}
+
+					//
+					// let the hot state follow the focus across the swap
+					//
+					UpdateHotState(hadFocus);
 				}
 			}
 		}
@@ -270,6 +289,32 @@
 		{
 			OnTextChanged(e);
 		}
+		private static void ReleaseFromHost(Control control)
+		{
+			if (control == null)
+			{
+				return;
+			}
+
+			// The host is released through its own setter, so its handlers, tag and hot state
+			// are cleaned up the same way as for any other control change.
+			var host = control.Tag as ControlHostElement;
+			if (host != null && host.Control == control)
+			{
+				host.Control = null;
+			}
+		}
+		private void UpdateHotState(bool hadFocus)
+		{
+			// A control that already has focus raises no Enter event for its new host, and an
+			// unhooked one reports no Leave event. Without focus on either side, the hot state
+			// can only come from the mouse and is left alone.
+			bool hasFocus = _control != null && _control.ContainsFocus;
+			if (hadFocus || hasFocus)
+			{
+				IsHot = hasFocus;
+			}
+		}
 		private void CheckHover()
 		{
 			// Hover is checked by the hosting view, since mouse enter and leave on the control are
